When the level map scene is set up, the rule for where a map position begins (the map start for the first one, the previous level's mesh after that) is worked out twice: once to place the hero and once to lay the paths. If the two ever disagree, the hero stands off its own path. State the rule once, and keep the resulting scene exactly as it is now.

The scene setup answers one question in two places: where does the path of a given map position begin? The hero's position is chosen with `position == 0 ? start.position : levels[position - 1].transform.position`, and the first point of each cursor with `i == 0 ? start : levels[i - 1].transform`. Both spell out the same special case and the same shift by one. The comment above says the hero stands at the start of the current position's path, but only the matching conditionals make that true. Someone who changes where a path begins has to find and adjust both.

The special case exists only because the map start is kept apart from the level meshes. If I put them in one array, with `MapStart` at index 0 and the mesh `levels[i]` at index `i + 1`, the conditional disappears. Path k runs from stop k to stop k + 1, and the hero belongs at `stops[position]`. I considered a small function returning the start for an index, but it would keep the conditional and leave the path's end indexed by a different rule. With the array, both ends of a path read the same way. I also move the cursor loop into a private method that takes the stops and the target, so the start and end of a path are stated there and the setup only says which stops there are.

Take position 0. Today the hero gets `start.position`, which is the zero vector, and `Path0` joins `start` to `levels[0]`. With the array, `stops[0]` is that same transform and `stops[1]` is `levels[0].transform`, so nothing moves. For position 3 the hero gets the position of `levels[2]` today, and `Path3` joins `levels[2]` to `levels[3]`. `stops[3]` and `stops[4]` are those same two transforms.

The bounds need some care. The array holds `PositionCount + 1` entries, because the last path needs an end as well as a start. Filling it reads `levels` up to index `PositionCount - 1`, which is as far as the present cursor loop already reads. The clamp keeps `position` between 0 and `PositionCount - 1`, so the hero lookup is always inside the array. The method derives the number of cursors from the number of stops, less one, which gives `PositionCount` again. I keep the order in which `MapStart`, `Hero` and the `Path` objects are created, along with their names, the speed, the target and the disabled state, because other code may probably depend on them.

The scene is registered under "levelmap" through `LevelMapScene.Create`, whose signature stays as it is, so that entry needs no change. A test should build the scene and check that the hero's position equals the first point of the current position's path, for position 0 and for a later one. It should also check that each path's last point is the next path's first point, and that every cursor starts disabled.

@@ -46,17 +46,14 @@
 
 			// The hero stands at the start of the current position's path, where the cursor follower holds it.
 			int position = Mathf.Clamp(LevelMapManager.CurrentLevelMapPositionIndex, 0, PositionCount - 1);
-			Transform start = Obj("MapStart", map, Vector3.zero).transform;
-			GameObject hero = Obj("Hero", map, position == 0 ? start.position : levels[position - 1].transform.position);
+			// The stops of the map: its start, then the mesh of each level that a path reaches.
+			Transform[] stops = new Transform[PositionCount + 1];
+			stops[0] = Obj("MapStart", map, Vector3.zero).transform;
+			for (int i = 0; i < PositionCount; i++) stops[i + 1] = levels[i].transform;
+			GameObject hero = Obj("Hero", map, stops[position].position);
 			Add<PlayerMeshReferences>(hero, "_animator", Add<Animator>(hero), "_mesh", hero);
 
-			BGCcCursorChangeLinear[] cursors = new BGCcCursorChangeLinear[PositionCount];
-			for (int i = 0; i < PositionCount; i++)
-			{
-				cursors[i] = Add<BGCcCursorChangeLinear>(Obj("Path" + i, map), "_points",
-					new[] { i == 0 ? start : levels[i - 1].transform, levels[i].transform }, "_speed", HeroSpeed, "_target", hero.transform);
-				cursors[i].enabled = false;
-			}
+			BGCcCursorChangeLinear[] cursors = PathCursors(map, stops, hero.transform);
 
 			Material[] starMaterials = new Material[8];
 			for (int i = 0; i < starMaterials.Length; i++) starMaterials[i] = new Material { name = "LevelStars" + i };
@@ -136,6 +133,19 @@
 				"_HBorder", Border(LevelSpacing, LevelSpacing * LevelCount));
 		}
 
+		/// <summary>The path cursors between neighbouring stops, all disabled: path k runs from stop k to stop k + 1.</summary>
+		private static BGCcCursorChangeLinear[] PathCursors(Transform map, Transform[] stops, Transform target)
+		{
+			BGCcCursorChangeLinear[] cursors = new BGCcCursorChangeLinear[stops.Length - 1];
+			for (int i = 0; i < cursors.Length; i++)
+			{
+				cursors[i] = Add<BGCcCursorChangeLinear>(Obj("Path" + i, map), "_points",
+					new[] { stops[i], stops[i + 1] }, "_speed", HeroSpeed, "_target", target);
+				cursors[i].enabled = false;
+			}
+			return cursors;
+		}
+
 		/// <summary>LevelMapDragCamera's private MinMaxPosition, as the scene file holds it.</summary>
 		private static object Border(float min, float max)
 		{
